In file mode, choosing a report list that contains no rows just cancels the migration, with no error to explain why. The user should be told that the file cannot be used, as for any other badly formed file, so they know what to correct.

In file mode the service is called only when there are no reading errors and `retourListeEtat.Value` holds at least one row. These two conditions do not fail in the same way. A reading error carries a violation that can be displayed, whereas an empty list carries nothing. The existing comment admits as much: an empty file produces no error yet still takes the else branch, which cancels the dialog. The user therefore loses the dialog without learning that the file was the cause.

I want the method that reads the file to report this, not the branch in the caller. Whether a file is usable is that method's concern, and its result is already merged into `brFinale` before the condition is tested, so an error raised there follows the existing path. I reuse `ErreurFormatFichier` with the `.LectureFichierImpossible` message, which the `NotImplementedException` handler already uses. A dedicated text would be more precise, but it would need a new resource entry outside this code. The caller's condition can stay as it is; only its comment becomes false and has to be reworded.

The check belongs after the reader is closed but still inside the `try`, so a read that throws goes straight to its handler and does not collect a second error. It also has to require `IsSuccess`: a file whose very first row is too short leaves the list empty as well, but already has its format error, and reporting it twice would be noise.

With a zero-byte file, the present code returns an empty list and a successful result; the new code returns the same empty list with one format error, so there is a violation to show. With a single row `ABC,Bilan,IS`, assuming the comma is the separator, the list holds one entry and the check adds nothing. A test should pin down both, plus the short first row giving exactly one error.

@@ -385,8 +385,9 @@
             else if (this.x_RadioFichier.IsChecked.HasValue && this.x_RadioFichier.IsChecked.Value)
             {
                 // File mode: reading errors are merged first, and the service is called only when
-                // there are none and at least one row was read. An empty file produces no error
-                // but still takes the else branch, which cancels the dialog.
+                // there are none and at least one row was read. A file without any row comes back
+                // with a format error, so the else branch always has a violation to show before
+                // it cancels the dialog.
                 BusinessResult<List<CEtat>> retourListeEtat = this.ContruireListeIdentifiantEtat();
                 brFinale.Merge(retourListeEtat);
                 if (brFinale.IsSuccess && retourListeEtat.Value.IsNotNullOrEmpty())
@@ -504,7 +505,8 @@
         /// Reads the selected CSV with the current culture and turns each row into a CEtat made
         /// from its first three fields; extra fields are ignored. Example: fields "ABC", "Bilan",
         /// "is" give code ABC, the type mapped from "bilan", and IS because "is" in upper case
-        /// equals "IS"; any other third value gives UT.
+        /// equals "IS"; any other third value gives UT. A file that yields no row at all is
+        /// reported as a format error.
         /// </summary>
         private BusinessResult<List<CEtat>> ContruireListeIdentifiantEtat()
         {
@@ -537,6 +539,14 @@
                             }
                         }
                     }
+
+                    // Nothing was read and nothing was reported: without this error the migration
+                    // would be cancelled with no explanation. A bad first row already has its own
+                    // error, hence the IsSuccess test.
+                    if (retourListeEtat.IsSuccess && retourListeEtat.Value.Count == 0)
+                    {
+                        retourListeEtat.AddError(COBusinessErrorKinds.Administration.GenerateurEtat.ErreurFormatFichier, RESXMIGRATEURETATFORM + ".LectureFichierImpossible");
+                    }
                 }
                 catch (NotImplementedException)
                 {
